The unlock levels for the equip slots are worked out once, when the fashion data is built, and never follow the player afterwards. Someone who reaches a slot's level during a session is still told that the slot is locked. Asking for the lock levels should reflect the player's current level, without callers changing anything, and slots already open must stay open.

GetEquipLockLevel looks up the stored list for a type and hands it straight back. The comment on m_equipLockLevel says what that list holds: -1 for a slot that is filled or already unlocked, otherwise the player level needed, computed only at construction. Nothing in the getter consults the player, so a level gained later never reaches whoever asks. I know that the fashion system passes this result directly to the UI through SetEquipFashionLockLevel, so a stale number probably appears to the player as a slot that is still closed.

The stored value already carries what I need. A locked entry is the required level itself, so I can compare it with the current player level and turn it into -1 once it is reached. Take a list of -1, 20, 30 and a player who has since reached level 20. The present getter returns -1, 20, 30, because it does no comparison. The new one returns -1, -1, 30. At level 30 the same list becomes all -1, while at level 19 it comes back untouched. The comparison is inclusive, so reaching exactly the required level opens the slot.

I considered a public refresh method that callers run after a level change, but that leaves the fix depending on every caller remembering it, and the existing caller would gain nothing until it is altered. Doing the work on read means the current call benefits as it stands. I also considered rebuilding the list from the configured open levels. That would have to ask again which slots are filled, and it could close a slot that the list already reports as open. Moving only from a level to -1 avoids both problems, and the pass over such a short list costs next to nothing.

There are a few edges to respect. When there is no player object I leave the entries as they are, since there is no level to judge by; the next read with a player present settles them. That also helps if the data was built before the player existed, because entries stored as locked then can still open later. An entry of -1 is skipped, so it is never reinterpreted as a level. An unknown type still gets a fresh empty list. The update happens in place, so the getter keeps returning the same list object, and a reference taken earlier sees the opened slots after the next read. The UI still has to ask again to show the change; whether it does so at the moment of levelling up remains to be checked.

The field comment becomes wrong once this works, so it has to describe the new rule, and the getter's summary should mention that reading can open slots. A test should pin down the level just below, exactly at and above an entry, a missing player, and an entry of -1 surviving a read at a low level. It should also confirm that two reads return the same list and that reading clothes leaves the wing entries alone.

@@ -46,8 +46,9 @@
     private readonly Dictionary<int, List<FashionItemData>> m_equipFashions;
     /// <summary>
     /// One value per slot, parallel to m_equipFashions: -1 when the slot is filled or already
-    /// unlocked, otherwise the player level needed. It is computed only at construction and is not
-    /// updated when the player levels up.
+    /// unlocked, otherwise the player level needed. It is computed at construction, and
+    /// GetEquipLockLevel sets an entry to -1 once the player has reached its level. An entry that
+    /// is -1 never becomes locked again.
     /// </summary>
     private readonly Dictionary<int, List<int>> m_equipLockLevel;
     /// <summary>
@@ -769,16 +770,39 @@
 
     /// <summary>
     /// Parallel to GetEquipFashions: the entry at index i is -1 or the level that unlocks slot i +
-    /// 1.
+    /// 1. Slots whose level the player has reached since the last call are opened first, in the
+    /// live list that is returned.
     /// </summary>
     public List<int> GetEquipLockLevel(PlayerFashionType type)
     {
         List<int> levelList;
         if (m_equipLockLevel.TryGetValue((int)type, out levelList))
         {
+            UnlockReachedSlots(levelList);
             return levelList;
         }
         return new List<int>();
+    }
+
+    /// <summary>
+    /// Sets every locked entry to -1 when the current player level has reached it. For example, at
+    /// level 20 the entries -1, 20, 30 become -1, -1, 30. With no player nothing changes.
+    /// </summary>
+    private void UnlockReachedSlots(List<int> levelList)
+    {
+        GameClient.SUserPlayer player = EldaRaCore.GetIntance().player_;
+        if (player == null)
+        {
+            return;
+        }
+        int playerLevel = player.player_level_;
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i] != -1 && playerLevel >= levelList[i])
+            {
+                levelList[i] = -1;
+            }
+        }
     }
 
     /// <summary>
